When a weather reading falls into a condition group that has no icon set up, the display keeps the picture from the reading before it. The text then describes one kind of weather while the icon shows another, and nothing in the inspector can prevent that. Let whoever sets up a display choose what happens in this case: keep the old picture, show no icon, or show a general-purpose picture of their choosing. An icon hidden this way must come back once there is a picture to show. Displays that are already set up must behave as they do today.

DisplayUpdate writes the condition text on every accepted reading, but it touches the icon only when _idToIcon.TryGetValue succeeds for the current group. There is no other branch, so on a miss _conditionImage simply keeps the texture it had. The comment on the table says as much: groups with no entry leave the previously shown icon in place. It is deliberate, but it is the only behaviour on offer.

The trouble is that text and icon then come from different readings. Suppose the table has a rain texture for one group and nothing for the group that mist falls into. A first reading in the rain group sets the rain texture. A second reading arrives with WeatherCondition "mist", and with conditionOverride at -1 the text becomes "mist". The lookup misses, so the rain texture stays beside the word "mist", and it stays for as long as readings keep landing in groups without an entry.

Filling in the whole table would avoid this, but that puts the burden on every display and fails quietly whenever one group is forgotten. Always hiding the icon on a miss is also wrong as a blanket rule, since some layouts may rely on a picture always being there. Three named choices cover the sensible outcomes: KeepPrevious, Hide and Fallback. I prefer an enum to a pair of booleans because the outcomes exclude each other, and a pair of flags would permit a combination with no meaning.

KeepPrevious has to be the default, and I give it the value 0 as well as naming it in the field initialiser. I know that displays are created from code with AddComponent as well as held in a list by a manager, so a component that never sees the inspector must also land on today's behaviour. Neither kind of use needs a new argument or call, because the choice lives in serialized fields on the component itself.

In the rain and mist example the results then split cleanly. With KeepPrevious, the miss returns at once and the rain texture remains, exactly as now. With Hide, the image component is switched off and only "mist" is left. With Fallback and a general cloud texture assigned, that texture replaces the rain one. When a rain reading returns, all three modes show the rain texture again, and Hide switches the image back on.

Fallback has a trap of its own, because the texture slot can be left empty. A RawImage with a null texture draws a plain rectangle in its colour, which looks worse than the stale icon. So a missing fallback texture is treated like Hide. That also keeps the code short: Hide is just the case in which there is no replacement texture, and both modes meet at one null check. I show the fallback slot in the inspector only while that mode is selected, using the Odin ShowIf attribute, since the field means nothing otherwise.

For hiding I switch off the RawImage component and leave its game object active. Deactivating the object would also take down any children and could shift a layout group around it, which is more than a missing picture should cause. The pin image is handled through its game object elsewhere in the display, but that is a one-way reveal of the pin and has different needs.

Bringing the icon back needs some care. Today a successful lookup assigns the texture and never touches whether the image is enabled. If I set enabled to true on every hit, a display whose icon was switched off by something else would suddenly show it, even in the default mode. So I keep a small flag, _iconHidden, which is set only when this component does the hiding and cleared when it shows the icon again. An image that is already disabled when a miss occurs is not claimed, and so it is never re-enabled from here.

Two cases stay as they are on purpose. An entry that exists but holds an empty texture still counts as a hit and still assigns null, because TryGetValue succeeds; treating it as missing would change what the default mode does. And if the mode is changed to KeepPrevious in the inspector while the icon is hidden, it stays hidden until a group with an entry arrives, which is consistent with leaving the icon as it is.

The lookup moves out of DisplayUpdate into its own method, since the decision now has several outcomes and would bury the simple text assignments. DisplayUpdate hands over the group it has already worked out, so readings pushed in directly and readings loaded by the polling loop follow the same path. The comment on the table must change because its claim holds only for one mode, and the summary at the top of the file should mention the choice.

A test should feed a group with an entry and then one without, and check the texture and the enabled state in each mode: the old texture and still enabled for KeepPrevious, disabled for Hide, and the fallback texture for Fallback. It should repeat Fallback with an empty slot and expect the image to be disabled. Following Hide with a group that has an entry should re-enable the image with that entry's texture. The last case starts with the image disabled from outside and checks that a hit assigns the texture without enabling it.

@@ -2,7 +2,8 @@
  * Shows one weather reading: temperature, city, condition text and an icon for the condition
  * group. A loop started in Start polls the weather service every 2.5 seconds until the object is
  * destroyed. It loads only while the component is enabled. DisplayUpdate is public, so other code
- * can push data directly as well.
+ * can push data directly as well. What the icon does for a group that has no texture of its own is
+ * chosen in the inspector; by default the previous icon stays.
  */
 using _Absorber.Core.Events.AbsorberUI;
 using _Absorber.Core.Services.Weather.Data;
@@ -22,6 +23,25 @@
 {
     public class WeatherDisplayData : SerializedMonoBehaviour
     {
+        /// <summary>
+        /// What the condition icon does when the current group has no entry in the icon table.
+        /// </summary>
+        public enum MissingIconMode
+        {
+            /// <summary>
+            /// Leave the icon as it is, even though it belongs to an earlier reading.
+            /// </summary>
+            KeepPrevious = 0,
+            /// <summary>
+            /// Switch the icon off until there is a texture to show again.
+            /// </summary>
+            Hide = 1,
+            /// <summary>
+            /// Show the fallback texture, or hide the icon if none is assigned.
+            /// </summary>
+            Fallback = 2
+        }
+
         public WeatherDataBind.WeatherGroups CurrentWeather { get; set; }
 
         /// <summary>
@@ -36,9 +56,15 @@
         [SerializeField] private RawImage _conditionImage;
         [SerializeField] private RawImage _pinImage;
         /// <summary>
-        /// Groups with no entry here leave the previously shown icon in place.
+        /// Groups with no entry here are handled the way _missingIcon says.
         /// </summary>
         [SerializeField] private Dictionary<WeatherDataBind.WeatherGroups, Texture> _idToIcon;
+        [SerializeField] private MissingIconMode _missingIcon = MissingIconMode.KeepPrevious;
+        /// <summary>
+        /// Used only in Fallback mode.
+        /// </summary>
+        [ShowIf(nameof(_missingIcon), MissingIconMode.Fallback)]
+        [SerializeField] private Texture _fallbackIcon;
 
         private WeatherData _weatherData;
 
@@ -47,6 +73,11 @@
         /// Set by OnEnable and OnDisable. While disabled, the loop keeps waiting but skips loading.
         /// </summary>
         private bool _updateWeather;
+        /// <summary>
+        /// True only while this component itself has switched the icon off, so that an icon disabled
+        /// from elsewhere is never switched back on here.
+        /// </summary>
+        private bool _iconHidden;
 
         private void Start()
         {
@@ -83,6 +114,37 @@
             DisplayUpdate(_weatherData);
         }
 
+        private void ConditionIconUpdate(WeatherDataBind.WeatherGroups group)
+        {
+            if (!_idToIcon.TryGetValue(group, out var img))
+            {
+                if (_missingIcon == MissingIconMode.KeepPrevious)
+                {
+                    return;
+                }
+
+                // An empty fallback slot ends up hidden too, since a RawImage without a texture
+                // draws a plain rectangle.
+                img = _missingIcon == MissingIconMode.Fallback ? _fallbackIcon : null;
+                if (img == null)
+                {
+                    if (_conditionImage.enabled)
+                    {
+                        _conditionImage.enabled = false;
+                        _iconHidden = true;
+                    }
+                    return;
+                }
+            }
+
+            _conditionImage.texture = img;
+            if (_iconHidden)
+            {
+                _conditionImage.enabled = true;
+                _iconHidden = false;
+            }
+        }
+
         public void DisplayUpdate(WeatherData weatherData)
         {
             // Null or default data leaves everything already shown unchanged, and the pin image is
@@ -103,10 +165,7 @@
             CurrentWeather = weatherCondition;
 
             _conditionDisplay.text = conditionOverride < 0 ? weatherData.WeatherCondition : weatherCondition.ToString();
-            if (_idToIcon.TryGetValue(weatherCondition, out var img))
-            {
-                _conditionImage.texture = img;
-            }
+            ConditionIconUpdate(weatherCondition);
         }
     }
 }
